The HTTP service client always sends several requests as a single POST of one JSON array, however many there are. A large sync can therefore become one very large request that may exceed a server's body limit or the client timeout. It also cannot work against a server that only exposes the REST-style routes. Callers need a way to cap how many requests go into one batch, with larger inputs split into consecutive batches whose responses come back in request order. The default must keep today's behaviour of one unlimited batch.

Today `Send` first returns an empty result for null or empty input. It sends a lone request through `SendOne`, which turns it into a REST-style call such as "task/42". Anything with two or more requests is serialized into one JSON array and posted to the base address, and the array reply becomes the responses. Nothing limits the size of that array. Whatever the caller hands in, all of it goes out in one `HttpRequestMessage` and must come back within the single `_client.Timeout`.

That is the gap. The batch body grows with the input, and the whole exchange has to finish inside one timeout. A caller that pushes many changes at once can produce a body the server refuses, or a call that times out even though each part is small. There is also no way to avoid the batch endpoint at all. A server that only implements the per-type routes can answer single requests but not two or more.

I want a cap on the number of requests per batch, exposed as a settable property next to `Timeout`. One caller already sets `Timeout` in an object initializer, constructing the client with `{ Timeout = TimeSpan.FromMinutes(1) }`, so a property fits how the class is used. A constructor parameter would also work. But the constructor already carries an endpoint, a handler and a converter, and an option that most callers never touch belongs with `Timeout`. The property is `MaxBatchSize`. Zero is the default and means no limit, so every existing caller keeps sending exactly one batch. Negative values make no sense and throw `ArgumentOutOfRangeException` from the setter. That way a wrong value fails where it is set, not on the next send.

The shape of `Send` changes to make the split possible. The batch logic moves into a private `SendBatch` that takes an array. It keeps the rule that a single request goes through `SendOne` and that two or more go as one POST; the POST body code does not change. `Send` keeps the null/empty check. It then materializes the input once with `ToArray` and works out the effective size: the cap if it is positive, otherwise the whole length. If everything fits, it returns `SendBatch` of the whole array. That is the same single POST as before, and the same `SendOne` path for one request. Otherwise it walks the chunks and collects their responses.

Materializing once is worth doing for its own sake here. The present lines call `Any`, then `Count`, then `First` or `Select` on the same `IEnumerable`. A lazily produced sequence could be enumerated up to three times. With the split, the count, the chunk boundaries and the bodies must all agree on the same items, so a single array is the safe base.

Chunks go out strictly one after another, each awaited before the next starts. I considered sending them in parallel to save time. But the responses must line up with the requests, and a server may rely on a save in one chunk being applied before a later chunk reads it. Sequential sending keeps both properties. It also keeps the connection-state reporting in its present order, because each chunk's success or failure reaches `UpdateConnectionState` through the unchanged batch code.

The cutting itself goes in a small static `Split` that yields consecutive arrays of at most the chosen size, copied with `Array.Copy`. Using `Skip` and `Take` in a loop would rescan the array from the start for every chunk. A plain copy is linear and keeps each chunk a real array that `SendBatch` can index.

A chunk of exactly one request goes through `SendOne`, because `SendBatch` keeps that rule. This is deliberate. It matches what the client already does when a caller sends a single request, so a leftover single request behaves exactly as if it had been sent alone. It also makes a cap of 1 a way to turn batching off entirely: every request becomes its own REST-style call, which is what a server without a batch route needs. The consequence is that a 401, 412 or 404 on such a call surfaces as a `PackageException`, as it already does for any single request.

Take an example with five requests. With `MaxBatchSize` left at 0, the effective size is 5. That is not less than the length, so `SendBatch` receives all five and posts one JSON array of five entries, exactly as the present lines do. With `MaxBatchSize` at 2, `Split` yields chunks of 2, 2 and 1. The first two become POSTs of two-entry arrays to the base address. The last request goes through `SendOne`, for instance as a PUT to "task/42" for a Get with Id "42". The three chunks' responses are concatenated into a list of five, in request order.

With three requests and `MaxBatchSize` at 5, the effective size is 5. Three is not more than that, so the code takes the single-batch branch and the behaviour equals today's. Only inputs larger than a positive cap take the new path, so the default and all current callers are untouched.

Splitting introduces one risk that a single batch does not have. With one batch, a reply that holds fewer entries than were sent just yields fewer responses, and the caller can notice. After concatenation, a short reply from one chunk would shift every later response onto the wrong request without any sign. So the chunked path keeps a running count of requests sent. After each chunk, it throws an `InvalidOperationException` naming both counts if the collected responses do not match. This check applies only when splitting actually happens, so the single-batch result stays exactly as it is. The connection state is not marked failed for it, because the server did answer.

Failure in the middle is the other edge case. If the second of three chunks throws, the first has already reached the server and its responses are lost with the exception. That cannot be avoided without a transaction the protocol does not have. I state it in a comment and in the property documentation so callers know that a capped send is not all-or-nothing. The timeout also now applies per chunk, because each chunk is its own `SendAsync`. That is the point for slow servers, and I say it in the documentation.

Two comments become false and need mending. The file header says several requests go out as one POST, which is no longer always true. The class remarks describe only the single-array form. Both get a sentence about the cap. The comment on the batch body, the empty relative URI and the closing `ToArray` remain accurate inside `SendBatch`.

A test should pin down several things. With the default, five requests give one HTTP call whose body is a five-entry array. With a cap of 2, the same five give three calls in order: two POSTs with two entries each, then one REST-style call. The returned responses are in request order. A cap of 1 gives only REST-style calls. Setting -1 throws `ArgumentOutOfRangeException`. A handler that answers a two-entry chunk with a one-entry array makes `Send` throw `InvalidOperationException`, but only when the cap causes a split.

@@ -2,7 +2,9 @@
  * Sends IRequest packages over HttpClient. Send gives a single request to SendOne, which maps it
  * to a REST-style call whose URI comes from the type name, id and query data. Several requests go
  * out as one POST of a JSON array to the base address, and the JSON array reply is turned back
- * into responses. Both paths raise BeforeSend and AfterReceive, report success or failure to the
+ * into responses. When MaxBatchSize is set, larger inputs are cut into consecutive batches sent
+ * one after another, a batch of one taking the REST-style path, and their responses are joined in
+ * request order. Both paths raise BeforeSend and AfterReceive, report success or failure to the
  * inherited connection state, and dispose the response once its body is read. Response data stays
  * as JSON text until GetData<T> parses it with the same formatter.
  */
@@ -23,6 +25,9 @@
     /// "POST endpoint/api/tasks" with JSON encoded body "[{"data":{"description":"pickup laundrary","isCompleted":false},"method":1,"name":"Task","id":null},{"data":"0e6e538c","method":0,"name":"Task","id":null}]"
     ///
     /// With the exception of a query get, where it does something like .../api/tasks?includeCompleted=true
+    ///
+    /// When <see cref="MaxBatchSize"/> is positive, no POST carries more than that many packages; larger
+    /// collections are sent as several POSTs in sequence.
     /// </remarks>
     public class HttpServiceClient :
         ConnectionStateProvider,
@@ -41,6 +46,29 @@
 
         public TimeSpan Timeout { get { return _client.Timeout; } set { _client.Timeout = value; } }
 
+        private int _maxBatchSize;
+
+        /// <summary>
+        /// Gets or sets the largest number of requests sent in one batch POST. Zero, the default,
+        /// means no limit, so every collection goes out as a single batch. A positive value splits
+        /// larger collections into consecutive batches sent one after another, each with its own
+        /// <see cref="Timeout"/>; a batch holding a single request uses the REST-style call, so a
+        /// value of 1 turns batching off. If a later batch fails, earlier batches have already been
+        /// sent.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxBatchSize cannot be negative.");
+                }
+                _maxBatchSize = value;
+            }
+        }
+
         public event Action<HttpRequestMessage> BeforeSend;
         public event Action<HttpResponseMessage> AfterReceive;
 
@@ -68,9 +96,40 @@
                 return Enumerable.Empty<IResponse>();
             }
 
-            if (request.Count() == 1) // there are one request.
-            {
-                var response = await SendOne(request.First()).ConfigureAwait(false);
+            // Materialized once so the count, the split and the batch bodies all see the same items.
+            var requests = request.ToArray();
+            var batchSize = _maxBatchSize > 0 ? _maxBatchSize : requests.Length;
+            if (requests.Length <= batchSize)
+            {
+                return await SendBatch(requests).ConfigureAwait(false);
+            }
+
+            // Chunks go out one after another, never in parallel, so the responses come back in
+            // request order. A failing chunk throws; earlier chunks have already been sent and
+            // their responses are dropped with the exception.
+            var responses = new List<IResponse>(requests.Length);
+            var expected = 0;
+            foreach (var chunk in Split(requests, batchSize))
+            {
+                var received = (await SendBatch(chunk).ConfigureAwait(false)).ToArray();
+                responses.AddRange(received);
+                expected += chunk.Length;
+
+                // A short reply would shift every later response onto the wrong request.
+                if (responses.Count != expected)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Batch of {0} requests returned {1} responses", chunk.Length, received.Length));
+                }
+            }
+            return responses;
+        }
+
+        private async Task<IEnumerable<IResponse>> SendBatch(IRequest[] request)
+        {
+            if (request.Length == 1) // there are one request.
+            {
+                var response = await SendOne(request[0]).ConfigureAwait(false);
                 return new[] { response };
             }
 
@@ -227,6 +286,19 @@
         }
 
         /// <summary>
+        /// Cuts the requests into consecutive runs of at most size items, keeping their order.
+        /// </summary>
+        private static IEnumerable<IRequest[]> Split(IRequest[] requests, int size)
+        {
+            for (var start = 0; start < requests.Length; start += size)
+            {
+                var chunk = new IRequest[Math.Min(size, requests.Length - start)];
+                Array.Copy(requests, start, chunk, 0, chunk.Length);
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
         /// Keeps the raw JSON and the formatter so each GetData&lt;T&gt; call parses the data into
         /// the requested type.
         /// </summary>
